When a game ends, the result screen only tells the player the wave or quick stage reached and the best record. Nothing says what the run itself earned or cost: how many monsters and bosses fell, how many waves were cleared, how much gold, gems and exp came in, how much damage the wall took, and how much was healed and paid for healing. Players want that summary after each game, in both normal and challenge mode. The totals must cover only the game just played. Gold bought in the store or earned on the title screen must not count, and a game left from the pause must not carry into the next.

Today the end of a game goes through one of two paths. ProcessGameResult writes the wave reached and the saved best into textClearStageNo and textClearBestScore, toggles the new-record image, saves, and opens resultRoot. ProcessGameResultChallenge picks the challenge slot from quickModeStartStage, lets ShowChallengeResult write the stage reached and the best, saves the recent results, and opens the same resultRoot. Neither one has any figure about the run itself. The class does not keep one anywhere. Gold lands in N5Inven.Static.haveGold and is queued in listAddGold for the digit effect. Exp lands in princessExp. Kills only start CoroutineFlyGold. Damage only starts CoroutineAddPrincessHP. All of it flows straight into the inventory, or into the HP value that Reset sets back to full, so once the result opens there is nothing left to show.

The events that carry the needed numbers already come through this class. EVENT_KILL_ENEMY and EVENT_KILL_ENEMY_BOSS are the two kill paths. EVENT_NEXT_WAVE fires at every wave clear. EVENT_ADD_GOLD credits the paying coin of a drop, and it already returns early for display-only coins. EVENT_ADD_GEM credits gems. FlytoAddExp adds exp. EVENT_SET_DAMAGE receives the damage a monster deals to the wall. EVENT_RECOVER_HP computes lostHp and charges lostHp times GetSpellCostHeal in gold. Reset is where a new game starts, and EVENT_GOTO_IDLE is where a running game is abandoned from the pause. So the feature is mostly a matter of counting in the right places and showing the totals. It does not need new plumbing through other classes.

I keep the totals in a small nested class, RunSummary, rather than a dozen loose fields on a type that already holds hundreds of members. It has the counters, a Begin that zeroes them and starts counting, an End that stops counting, and one Count method per kind of event. Each Count method does nothing while the summary is not active. That single guard settles the hardest part of the requirement: which gold belongs to the run. EVENT_ADD_GOLD is a broadcast, and anything that credits gold by broadcasting it, such as a store reward on the title screen, would otherwise swell the numbers. Starting the count in Reset and stopping it when the result screen opens, or when EVENT_GOTO_IDLE leaves the game, limits the count to a running game. The nested class is not marked serializable, so Unity does not try to serialize the public field that holds it, and nothing changes in saved data or scenes.

I considered deriving the gold earned from haveGold before and after the game instead of counting coins. That breaks as soon as the heal spell spends gold mid-game, because EVENT_RECOVER_HP subtracts from the same balance. It also mixes in any other spending the game allows. Counting at the point of credit is exact and keeps gold spent on healing as its own figure. Likewise, damage is counted from the inDamage argument and not from the difference in princessHP, because the HP coroutine moves princessHP over time and healing raises it again.

The counting calls go before the existing side effects, or right beside them, and never change them. In EVENT_SET_DAMAGE the count comes before the comment and the StartCoroutine line. The ON_GAME guard, SetNextState(State.END) and the EVENT_END_OF_GAME broadcast stay exactly as they are. The damage that ends the game is counted because the summary is still active at that moment. In EVENT_ADD_GOLD the count sits after the needGoldPlus early return, so a display-only coin is still neither credited, queued nor counted, and the existing comment stays true. In EVENT_RECOVER_HP the gold line is kept untouched, and the heal cost is recomputed into the summary as lostHp times GetSpellCostHeal. Passing it as a long works whether that method returns int or long. At full HP lostHp is 0, so both heal totals gain 0.

The waves-cleared count goes in EVENT_NEXT_WAVE, just before SetNextState, so it counts in both modes, BREAK and BREAK_ONESHOT alike. Boss kills are counted separately from ordinary kills. They arrive through their own event, and a boss is a different kind of achievement than a mob. So the kills total means ordinary monsters and bossKills means bosses, with no double counting.

Showing the totals takes a handful of new result-screen references: an optional root object and one Text per figure. The scene does not have these yet, and designers may wire only some of them. So the helper that writes a figure skips a Text left unassigned, and the root is only switched on when it is set. The figures go through the existing SetDigitWithScaling(long, Text), so they read like the gold counters elsewhere. The int counters widen to long implicitly.

ShowRunSummary is called from both result paths, after the save and immediately before resultRoot.SetActive(true). It ends the counting first, so the numbers on screen are final. That also means a coin still in flight when the result opens is credited to haveGold as before but is not added to a summary already shown. I prefer that to a summary that changes under the player's eyes, and the next Reset clears it anyway. In challenge mode the summary shows next to the stage and best that ShowChallengeResult already writes, and neither path changes what it writes or saves.

Reset calls runSummary.Begin() next to newRecord = false, before InitUIControl and the final EVENT_REFRESH_UI. No refresh depends on the summary, so the order there is a matter of keeping the per-game resets together. EVENT_GOTO_IDLE ends the summary inside its ON_GAME branch, just before SetNextState(State.GOTO_IDLE). A press in any other state still does nothing at all.

Awake registers every method whose name starts with EVENT_ on this type. None of the new members use that prefix, and the nested class's methods are not methods of N5GameMaster, so the listener registrations stay exactly as they are.

For a concrete run, take twelve kills and one boss over three wave clears. The paying coins add up to 12,345 gold, exp comes to 640, and the wall takes 70 damage. One heal restores 40 HP at 5 gold per HP. Today the result screen shows the wave number and the best, nothing else. With the summary it also shows kills "12", bosses "1", waves "3", gold earned "12.3K", heal cost "200", HP healed "40", damage "70" and exp "640", each in its own text where assigned. If the player instead buys gold on the title screen before starting, that EVENT_ADD_GOLD arrives while the summary is inactive, so it is credited as before but not counted. The next Reset starts the new run at zero.

Leaving from the pause and starting again also begins from zero. EVENT_GOTO_IDLE has stopped the counting, and Reset zeroes every counter before turning it back on. A display-only coin from FlyGold with needGoldPlus false counts for nothing, as before.

A test should pin down several cases. Events outside Begin and End leave every counter unchanged. A needGoldPlus false coin does not count. EVENT_RECOVER_HP at full HP adds nothing, and with 60 of 100 HP at 5 gold per HP it adds 40 healed and 200 spent. Damage that pushes HP to zero during ON_GAME is counted once, and EVENT_END_OF_GAME is still broadcast once. Both result paths end the summary, so counts arriving afterwards are ignored. It should also confirm that an unassigned result Text is simply skipped.

@@ -134,6 +134,21 @@
 	public Text textWaveLineCurrent;
 	public Text textWaveLineEnd;
 
+	/// <summary>
+	/// Result-screen texts for the summary of the game just ended. Each is optional: one left
+	/// unassigned in the scene is skipped, and the root is switched on only when it is set.
+	/// </summary>
+	public GameObject resultSummaryRoot;
+	public Text textResultKills;
+	public Text textResultBossKills;
+	public Text textResultWavesCleared;
+	public Text textResultGoldEarned;
+	public Text textResultGoldSpentOnHeal;
+	public Text textResultGemEarned;
+	public Text textResultDamageTaken;
+	public Text textResultHpHealed;
+	public Text textResultExpGained;
+
 	public GameObject backupMessageRoot;
 	public GameObject backupWarnRoot;
 	public GameObject bossAlertRoot;
@@ -457,6 +472,99 @@
 	/// </summary>
 	public List<N5UIDigitEffect.AddGoldData> listAddGold = new List<N5UIDigitEffect.AddGoldData>();
 
+	/// <summary>
+	/// Totals of the game in progress, from Reset to its result screen or to leaving it from the
+	/// pause. Counts that arrive while no game is running (store gold on the title screen, coins
+	/// landing after the result opened) are ignored.
+	/// </summary>
+	public class RunSummary
+	{
+		public bool active;
+		public int kills;
+		public int bossKills;
+		public int wavesCleared;
+		public long goldEarned;
+		public long goldSpentOnHeal;
+		public long gemEarned;
+		public long damageTaken;
+		public long hpHealed;
+		public long expGained;
+
+		// Starts a new game's totals from zero.
+		public void Begin()
+		{
+			kills = 0;
+			bossKills = 0;
+			wavesCleared = 0;
+			goldEarned = 0;
+			goldSpentOnHeal = 0;
+			gemEarned = 0;
+			damageTaken = 0;
+			hpHealed = 0;
+			expGained = 0;
+			active = true;
+		}
+
+		// Stops counting; the totals stay as they are until the next Begin.
+		public void End()
+		{
+			active = false;
+		}
+
+		public void CountKill()
+		{
+			if (active)
+				kills++;
+		}
+
+		public void CountBossKill()
+		{
+			if (active)
+				bossKills++;
+		}
+
+		public void CountWaveCleared()
+		{
+			if (active)
+				wavesCleared++;
+		}
+
+		public void CountGold(long inGold)
+		{
+			if (active)
+				goldEarned += inGold;
+		}
+
+		public void CountGem(long inGem)
+		{
+			if (active)
+				gemEarned += inGem;
+		}
+
+		public void CountExp(long inExp)
+		{
+			if (active)
+				expGained += inExp;
+		}
+
+		public void CountDamage(long inDamage)
+		{
+			if (active)
+				damageTaken += inDamage;
+		}
+
+		// HP given back by the heal spell and the gold it cost.
+		public void CountHeal(long inHp, long inGold)
+		{
+			if (!active)
+				return;
+			hpHealed += inHp;
+			goldSpentOnHeal += inGold;
+		}
+	}
+
+	public RunSummary runSummary = new RunSummary();
+
 	public List<GameObject> listFireballMarkTemp = new List<GameObject>();
 
 	public List<N5UIListItemCannonball> listListItemCannonball = new List<N5UIListItemCannonball>();
@@ -565,6 +673,7 @@
 		// Both skills become usable again at every wave clear.
 		canSkillMeteoPerWave = true;
 		canSkillSpearPerWave = true;
+		runSummary.CountWaveCleared();
 		SetNextState(gameMode == GameMode.CHALLENGE ? State.BREAK_ONESHOT : State.BREAK);
 	}
 
@@ -585,6 +694,9 @@
 	// A monster reached the wall; at no HP the game is over.
 	void EVENT_SET_DAMAGE(int inDamage)
 	{
+		// The damage as dealt, counted while the summary is active, so the blow that ends the game
+		// is included.
+		runSummary.CountDamage(inDamage);
 		// StartCoroutine runs the HP coroutine up to its first yield before returning. The check
 		// below therefore sees princessHP as it stands at that point.
 		StartCoroutine(CoroutineAddPrincessHP(-inDamage));
@@ -602,6 +714,7 @@
 	{
 		// No delay for an ordinary kill; boss kills pass their own delay through
 		// EVENT_KILL_ENEMY_BOSS.
+		runSummary.CountKill();
 		StartCoroutine(CoroutineFlyGold(0f, inMob));
 	}
 
@@ -614,6 +727,7 @@
 			return;
 		N5Inven.Static.haveGold += inGold;
 		listAddGold.Add(new N5UIDigitEffect.AddGoldData(isBig, inGold));
+		runSummary.CountGold(inGold);
 		// Refreshes every gold display at once, so each paying coin updates the counters as it
 		// lands.
 		EVENT_REFRESH_UI();
@@ -625,6 +739,7 @@
 		// and saved right away, without waiting for the effect.
 		StartCoroutine("CoruotineEffectAddGem", inGem);
 		N5Inven.Static.haveGem += inGem;
+		runSummary.CountGem(inGem);
 		N5Application.Static.Save();
 	}
 
@@ -656,6 +771,8 @@
 		canSkillMeteoPerWave = true;
 		canSkillSpearPerWave = true;
 		newRecord = false;
+		// The run's totals start from zero and count until the result screen.
+		runSummary.Begin();
 		// The UI is set back first. The player and the enemy force are reset before the final
 		// refresh, so the refresh shows the new game's values.
 		InitUIControl();
@@ -718,6 +835,7 @@
 	void FlytoAddExp(Vector3 inFromPosition, int inAddExp)
 	{
 		N5Inven.Static.princessExp += inAddExp;
+		runSummary.CountExp(inAddExp);
 		// Adds with no level check, then refreshes so the gauge shows the new exp.
 		EVENT_REFRESH_UI();
 	}
@@ -763,7 +881,33 @@
 		imageClearNewRecord.gameObject.SetActive(newRecord);
 		// Saved before the result screen opens.
 		N5Application.Static.Save();
+		ShowRunSummary();
 		resultRoot.SetActive(true);
+	}
+
+	// The totals of the game just ended, on whichever result screen opens. Counting stops here,
+	// so the numbers shown are the ones kept.
+	void ShowRunSummary()
+	{
+		runSummary.End();
+		if (resultSummaryRoot != null)
+			resultSummaryRoot.SetActive(true);
+		SetRunSummaryText(runSummary.kills, textResultKills);
+		SetRunSummaryText(runSummary.bossKills, textResultBossKills);
+		SetRunSummaryText(runSummary.wavesCleared, textResultWavesCleared);
+		SetRunSummaryText(runSummary.goldEarned, textResultGoldEarned);
+		SetRunSummaryText(runSummary.goldSpentOnHeal, textResultGoldSpentOnHeal);
+		SetRunSummaryText(runSummary.gemEarned, textResultGemEarned);
+		SetRunSummaryText(runSummary.damageTaken, textResultDamageTaken);
+		SetRunSummaryText(runSummary.hpHealed, textResultHpHealed);
+		SetRunSummaryText(runSummary.expGained, textResultExpGained);
+	}
+
+	// Same scaling as the gold counters; a text not assigned in the scene is skipped.
+	void SetRunSummaryText(long inValue, Text inText)
+	{
+		if (inText != null)
+			SetDigitWithScaling(inValue, inText);
 	}
 
 	//=============================================================================
@@ -910,6 +1054,8 @@
 			// must match how the skill and knight-manage checks were started.
 			StopCoroutine("CoroutineCheckSkillButton");
 			StopCoroutine("CoroutineKnaightManageButton");
+			// A game left from the pause has no result screen; its totals stop counting here.
+			runSummary.End();
 			SetNextState(State.GOTO_IDLE);
 		}
 	}
@@ -936,6 +1082,7 @@
 	void EVENT_KILL_ENEMY_BOSS(N5UnitBlock inBoss, float inDelay)
 	{
 		// The boss's delay is passed on, so its coins leave later than an ordinary kill's.
+		runSummary.CountBossKill();
 		StartCoroutine(CoroutineFlyGold(inDelay, inBoss));
 	}
 
@@ -979,6 +1126,7 @@
 		// left at 5 gold per HP heals 40 for 200 gold. At full HP nothing is healed or paid.
 		int lostHp = N5Data.Static.GetHpFromLevelTable(N5Inven.Static.princessLevel) - princessHP;
 		N5Inven.Static.haveGold -= lostHp * N5Inven.Static.GetSpellCostHeal();
+		runSummary.CountHeal(lostHp, lostHp * N5Inven.Static.GetSpellCostHeal());
 		// The gold is taken at once, while the HP comes back through the coroutine.
 		StartCoroutine(CoroutineAddPrincessHP(lostHp));
 		EVENT_REFRESH_UI();
@@ -1034,6 +1182,7 @@
 			v.challengeRecent5 = ShowChallengeResult(v.challengeRecent5);
 		// The recent results are saved before the result screen opens.
 		N5Application.Static.SaveGameRecent();
+		ShowRunSummary();
 		resultRoot.SetActive(true);
 	}
 
